When the server goes silent partway through a reply, the receive side waits for the missing bytes without any limit. The connection still looks healthy, but no further reply can arrive, and the game is never told that anything is wrong.

Please let the owner of the socket set, in milliseconds, how long the server may be silent inside a started reply. Past that limit, the connection should fail through the usual error callback with a timeout error. Quiet periods between replies are normal and must never count. The limit is off by default, so existing callers see no difference.

The receive loop reads a four-byte head, takes the length from it, and then reads a body of that length. Both reads go through ReadFully, which calls netStream.Read until it has count bytes and recognises only one kind of trouble: a Read that returns zero or less, which becomes an EndOfStreamException. A peer that simply stops sending produces no such return, so Read just blocks. A mobile link that drops without a proper close probably looks exactly like that.

What matters is where the silence falls. Before the first byte of a head, silence is ordinary, because the server has nothing to say. After that byte the server has committed to a frame, and everything behind it waits for the rest. ConnectTimeout already limits how long opening the connection may take, but ReadFully has no equivalent for a frame that has begun. So I want a limit that knows about frame boundaries, and FrameStallTimeout sits naturally beside ConnectTimeout as a public field in milliseconds.

ReadFully cannot tell by itself whether it is at a boundary, since offset is 0 both at the start of a head and at the start of a body. I give it an inFrame argument: false for the head, true for the body. The wait is limited when inFrame is true or offset is above 0, so a head that arrives one byte at a time is covered from its second byte onwards, and the body from its first.

The other obvious route is a read timeout on netStream. I prefer not to use it: it would have to be switched on and off around each boundary, and an expired read surfaces as an IOException whose inner socket error may differ between runtimes, so I would be guessing at codes. Polling the socket for readability gives a plain yes or no before the read, and leaves the Read call as it is. Poll takes microseconds, so I multiply as a long and cap at int.MaxValue, which makes the longest effective limit about 35 minutes. That is far beyond any sensible setting.

Take a limit of 5000 and a head announcing 100 bytes, followed by 40 bytes and then nothing. Today the first Read brings offset to 40 and the next one blocks for as long as the connection stays silently open. With the limit, the poll returns false after five seconds and ReadFully throws a TimeoutException reading "reply frame stalled at 40 of 100 bytes". If the server is instead quiet for a minute and then sends a complete frame, the first read of the head has inFrame false and offset 0, so no poll happens and the frame is read as it is now.

The limit applies to silence, not to the whole frame. MaxFrameLength allows 16 MB, and a large body over a slow link can legitimately take a long time, so each arriving chunk starts a fresh wait. A server that trickles single bytes just inside the limit is therefore tolerated, which I accept. A length of 0 never enters the loop and so never waits. A close by the server makes the socket readable, so the poll returns true, Read returns 0, and the EndOfStreamException is still the one raised.

With the default of 0 the helper returns true at once and never touches the socket. The service creates the socket with a plain constructor and sets only OnError before connecting, so it gets today's behaviour until someone opts in. The new exception leaves ReadFully by the same way as the end-of-stream one, so it should reach OnError likewise; the comment there gains the stalled frame as a cause. The value should be set before Connect, because the receive thread reads it without a lock.

Tests should use a local listener. They should pin a stall after two head bytes and one inside the body, each giving a TimeoutException through OnError; a long pause between two complete frames with the limit set, where both replies arrive; a close in mid-body, still reported as end of stream; and a mid-body pause with the limit at 0, after which the reply completes normally.

@@ -22,6 +22,13 @@
 
     public int ConnectTimeout = 10000;
 
+    /// <summary>
+    /// Milliseconds the server may stay silent inside a reply frame it has begun to send. After that
+    /// the connection fails and OnError gets a TimeoutException. 0 means no limit. The wait for the
+    /// next frame to begin is never limited. Set it before Connect.
+    /// </summary>
+    public int FrameStallTimeout = 0;
+
     private TcpClient tcpClient;
     private NetworkStream netStream;
     private Thread threadReceive;
@@ -30,7 +37,8 @@
     private volatile bool isClosed = false;
 
     /// <summary>
-    /// Called once, on the receive thread, when the connection fails or the server closes it.
+    /// Called once, on the receive thread, when the connection fails, a reply frame stalls for longer
+    /// than FrameStallTimeout, or the server closes the connection.
     /// Not called for Close().
     /// </summary>
     public Action<Exception> OnError;
@@ -147,14 +155,14 @@
         {
             while (!isClosed)
             {
-                ReadFully(head, 4);
+                ReadFully(head, 4, false);
                 int len = TypeConvert.getInt(head, false);
                 if (len < 0 || len > MaxFrameLength)
                 {
                     throw new InvalidDataException("bad frame length " + len);
                 }
                 byte[] body = new byte[len];
-                ReadFully(body, len);
+                ReadFully(body, len, true);
                 MPacketRespon respon;
                 try
                 {
@@ -187,11 +195,34 @@
         }
     }
 
-    private void ReadFully(byte[] buffer, int count)
+    /// <summary>
+    /// Waits until a read would not block. False when the time runs out first; a limit of 0 or less
+    /// does not wait here and leaves the blocking to the read.
+    /// </summary>
+    private bool WaitReadable(int milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            return true;
+        }
+        // Poll counts in microseconds, and a closed connection is readable too.
+        long microseconds = Math.Min(milliseconds * 1000L, int.MaxValue);
+        return tcpClient.Client.Poll((int)microseconds, SelectMode.SelectRead);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. inFrame is false when the first of them begins a new frame, so
+    /// that the wait for it is not limited by FrameStallTimeout.
+    /// </summary>
+    private void ReadFully(byte[] buffer, int count, bool inFrame)
     {
         int offset = 0;
         while (offset < count)
         {
+            if ((inFrame || offset > 0) && !WaitReadable(FrameStallTimeout))
+            {
+                throw new TimeoutException("reply frame stalled at " + offset + " of " + count + " bytes");
+            }
             int n = netStream.Read(buffer, offset, count - offset);
             if (n <= 0)
             {
